Several feedback features have the same wording typed twice, once as the Firebase label and again as the page heading. In one case the heading is the label with a word added. Nothing marks these pairs as deliberately equal, so a typo or a careless rewording in one copy can pass unnoticed, and a reader has to compare the strings by eye. Keep each repeated wording in one place, and make it clear that the label side must not change when only a heading is reworded. Every label, heading and enum value must stay exactly as it is today.

Each member of FeedbackFeatureType carries two strings through EnumDescription: a FirebaseName label and a PageHeading. For most members around the places I am touching, the two really differ. WindscreenClaim has the label "WindscreenClaim" and the heading "Windscreen claim", and ChangeDebitOrder pairs "change_debit_order_date" with "Change Debit Order Date". For AppRating, Signup, SmartDriveMenu and SmartDriveDeregistration, though, the same literal is typed twice on one line. PetVetVisit is a near relative: its heading is its label followed by the word "claim".

The cause is simply that the attribute takes two independent strings, so equality between them is a coincidence of typing. The header comment says label styles vary and each label must be used exactly as written, which makes the label the fragile half. Someone who tidies "Sign-up" on that line has two identical strings in front of them and no hint that one is an identifier for Firebase while the other is only wording on a page.

I want one constant per repeated wording, with both attribute arguments referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, as does a const string joined to a literal. That lets PetVetVisit express its heading as the shared text plus " claim", which states the relationship its comment already describes. The constants cannot live inside the enum, since an enum body holds only members, so they go in a small internal static class after it, in the same namespace.

Two other routes come to mind. One is to use nameof where the label matches the member name, as it does for SmartDriveDeregistration. I reject that because renaming a member would then silently change the label, and it would not help Signup, whose label has a hyphen. The other is to let PageHeading fall back to FirebaseName when it is omitted. That means changing EnumDescription itself, which probably serves other enums, and it would turn a forgotten heading into a silent default.

Sharing the text does carry a risk of its own: a person who wants a new heading might edit the constant and move the label with it. So the class needs a remark saying that these values are labels first, and that a reworded heading should get its own PageHeading text. I also leave alone the members whose two strings differ in form, such as DigitalVehicleAssessment with "digital_vehicle_assessment" and "Vehicle Assessment". Constants used only once there would add indirection and remove no duplication.

Signup shows the effect. Under the present lines its FirebaseName is "Sign-up" and its PageHeading is "Sign-up", from two literals. Under the new lines both come from one constant whose value is "Sign-up", so the attribute holds the same pair. PetVetVisit has the label "Pet Vet Visit" and the heading "Pet Vet Visit claim" today. Afterwards the compiler joins "Pet Vet Visit" and " claim", with the leading space inside the second literal, and the heading comes out identical.

No member moves, and none is inserted or removed, so the integers that follow declaration order stay put. Code that names a member, such as the missed payments view model passing FeedbackFeatureType.MissedPayment or the feedback view model switching on FeedbackFeatureType.AppRating, compiles and behaves as before. The only new thing other code in the assembly could notice is the internal class name, and it should be checked that nothing in this namespace already uses it. The header comment gains a sentence pointing to the shared text, so that a reader who meets a constant reference knows where the wording lives.

A test should pin the attribute values and not the constants, because comparing a constant with itself proves nothing. It would read EnumDescription from the five affected members by reflection and compare FirebaseName and PageHeading with literal strings written out in the test. The PetVetVisit heading deserves its own case, since a lost space in the join would be easy to overlook. With those literals in place, a later heading change that drags a label along with it would fail straight away.

@@ -2,7 +2,9 @@
  * Features that can collect feedback. Each member carries a FirebaseName label and a PageHeading
  * through EnumDescription. No values are assigned, so each member's integer follows declaration
  * order, and inserting a member shifts every later value. Label styles vary between spaces,
- * hyphens, underscores and capitals, so each label must be used exactly as written.
+ * hyphens, underscores and capitals, so each label must be used exactly as written. Where a
+ * heading repeats its label, both take the wording from FeedbackFeatureText at the end of this
+ * file.
  */
 using CaltaZo.Mobile.Helpers;
 
@@ -10,7 +12,7 @@
 {
     public enum FeedbackFeatureType
     {
-        [EnumDescription(FirebaseName = "Overall app rating", PageHeading = "Overall app rating")]
+        [EnumDescription(FirebaseName = FeedbackFeatureText.AppRating, PageHeading = FeedbackFeatureText.AppRating)]
         AppRating,
         [EnumDescription(FirebaseName = "WindscreenClaim", PageHeading = "Windscreen claim")]
         WindscreenClaim,
@@ -18,11 +20,11 @@
         GeyserClaim,
         [EnumDescription(FirebaseName = "GenericClaim", PageHeading = "Generic claim")]
         GenericClaim,
-        [EnumDescription(FirebaseName = "Sign-up", PageHeading = "Sign-up")]
+        [EnumDescription(FirebaseName = FeedbackFeatureText.Signup, PageHeading = FeedbackFeatureText.Signup)]
         Signup,
-        [EnumDescription(FirebaseName = "SmartDrive", PageHeading = "SmartDrive")]
+        [EnumDescription(FirebaseName = FeedbackFeatureText.SmartDriveMenu, PageHeading = FeedbackFeatureText.SmartDriveMenu)]
         SmartDriveMenu,
-        [EnumDescription(FirebaseName = "SmartDriveDeregistration", PageHeading = "SmartDriveDeregistration")]
+        [EnumDescription(FirebaseName = FeedbackFeatureText.SmartDriveDeregistration, PageHeading = FeedbackFeatureText.SmartDriveDeregistration)]
         SmartDriveDeregistration,
         /// <summary>
         /// The heading "Add an item" differs from the label, so the two strings cannot be derived
@@ -60,9 +62,33 @@
         /// <summary>
         /// This label uses spaces, and its heading adds the word "claim".
         /// </summary>
-        [EnumDescription( FirebaseName = "Pet Vet Visit", PageHeading = "Pet Vet Visit claim")]
+        [EnumDescription( FirebaseName = FeedbackFeatureText.PetVetVisit, PageHeading = FeedbackFeatureText.PetVetVisit + " claim")]
         PetVetVisit,
         [EnumDescription( FirebaseName = "digital_vehicle_assessment", PageHeading = "Vehicle Assessment")]
         DigitalVehicleAssessment
     }
+
+    /// <summary>
+    /// Label wording that a feature repeats in its page heading, held once so that the two cannot
+    /// drift apart by accident.
+    /// </summary>
+    /// <remarks>
+    /// These values are FirebaseName labels first. To reword a heading, give that member its own
+    /// PageHeading text and leave the value here unchanged.
+    /// </remarks>
+    internal static class FeedbackFeatureText
+    {
+        internal const string AppRating = "Overall app rating";
+
+        internal const string Signup = "Sign-up";
+
+        internal const string SmartDriveMenu = "SmartDrive";
+
+        internal const string SmartDriveDeregistration = "SmartDriveDeregistration";
+
+        /// <summary>
+        /// The heading adds a word after this text; the label uses it alone.
+        /// </summary>
+        internal const string PetVetVisit = "Pet Vet Visit";
+    }
 }
